Loads and stores just below the signed 16-bit displacement range reach the wrong address. A DWORD access at offset -32772 passes the range check, but its displacement wraps to +32764, so generated code silently touches unrelated memory. At the other end, accesses of four bytes or fewer at 32764 to 32767 take an unneeded detour through an index register. A scaled index also keeps its temporary register long after its last use. Loads and stores should follow one common set of addressing rules that gets these cases right. All other accesses should keep their present instructions.

CodeLoad and CodeStore both begin by deciding how to address memory. They shift a scaled index, fold a nonzero offset into the index, test whether the remaining offset can be encoded, and otherwise move that offset into a register and use the indexed form. The two copies of this logic match step for step, so any mistake in it exists twice.

The mistake is in the range test. Both methods compute bFitsInShort as FitsInShort(nOffset +4 ), because a 64-bit value in a register pair also touches the word at nOffset+4. That covers the upper end of the range for a pair. However, the test never looks at nOffset itself, and nOffset is what the instruction encodes for a single access, and for one of the two words of a pair.

Take a DWORD store with no index and nOffset equal to -32772. The present test checks -32768, which is the lowest value that a signed 16-bit field holds, so bFitsInShort is true and the displacement form is kept. The low 16 bits of -32772 are 0x7FFC, and the processor reads them as +32764. The store therefore lands 65536 bytes above the intended address, and no assert fires. The offsets -32771, -32770 and -32769 fail in the same way.

With the new rule, FitsInDisplacement tests -32772 first, finds it out of range and returns false. SettleAddress then loads -32772 into a temporary register, makes that register the index and sets nOffset to 0. The access uses the indexed form and reaches the right address, at the cost of loading the constant.

The upper end has the opposite fault, which is harmless but wasteful. For a DWORD load at 32764, the present test checks 32768, fails, and sends the offset through a register, although 32764 is encodable and a DWORD has no second word. Under the new rule the size is at most 4, so only 32764 is tested, and one displacement load remains. An LWORD at 32764 still goes through a register, because its second word is at 32768.

I considered changing only the two FitsInShort calls. That would fix the addresses, but it would leave two copies of a rule that is easy to get subtly wrong. The copies also differ in nothing but their comments, so sharing them needs no special cases. I therefore put the whole decision into SettleAddress, which takes RegIndex and nOffset by reference and returns the temporary register it leaves in use, if there is one.

The condition for returning early covers both forms. Without an index, the offset has to pass FitsInDisplacement. With an index, it has to be 0 already, because the indexed instructions have no displacement field. In every other case the offset goes into a fresh register and, if an index exists, CodeOperator adds the index to it. This is the same order of CodeLoadConstant and CodeOperator calls that both methods use today.

The rewrite also lets me shorten the life of the scaled index. Today RegScaled and RegOffset are both held until the method exits, although RegScaled is dead once its value has been added into RegOffset. With a scale of 4 and an offset of 16 on an LWORD, the shifted index and the sum are both still reserved when the pair access takes a further temporary for its second word. SettleAddress frees the shifted index right after the addition, so only the sum stays reserved at that point.

As a result, a later allocation within the same access may receive the register that was just freed. That is safe, because RegIndex already refers to the register holding the sum and nothing reads the shifted value again. Register numbers in such sequences may therefore change, but the instructions and their order do not. When there is a scale and no offset, the shifted register is itself the final index, so it is returned and freed only at the exit.

DAPU with LREAL keeps its own rule. That instruction form has a five-bit offset counted in doublewords, so the offset must be a multiple of 8 and the quotient must pass FitsInUIMM5. An offset of 40 gives 5 and is encoded directly, while 44 and -8 both go through a register, exactly as they do now. FitsInDisplacement checks this case first, and the 16-bit test never applies to it.

For other types I choose the extra test by type size rather than by asking whether the value needs two registers. An LREAL may be one floating-point access or, after the type remapping that follows, a pair of words, and the settling step runs before that remapping. Testing both ends for anything larger than four bytes is right in either case. The price is that a single eight-byte floating-point access at 32764 still takes the indexed form, as it does today.

The public signatures of CodeLoad and CodeStore stay as they are, and so does FitsInShort, which PPC.cs also uses to check m_nMaxStackFrame. That check suggests that frames beyond the 16-bit range are expected, and pushes into such a frame are probably where the wrapped displacement would occur. Callers that pass a null index, an offset of 0 or 2 and a scale of -1 still get the plain displacement form.

Every exit path must now free one register instead of two. CodeLoad has three exits after the address is settled: the DAPU return, the floating-point return and the normal end. CodeStore has two, the DAPU return and the normal end. RegTemp is null when the caller's own index is used unchanged, so the null check stays and the caller's register is never freed here.

A test should pin down the boundaries for loads and stores alike. A DWORD at -32768 and at 32767 should produce one displacement instruction, while -32769 and -32772 should produce the constant load followed by the indexed form. An LWORD should use displacements at 32760 and switch to the index at 32764 and at -32772. One more case with a scale of 4 and a nonzero offset should check that every temporary is free again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds PowerPC instruction words for loads, stores, stack pushes and pops, constant loads and
- * moves to and from the link and count registers. CodeLoad and CodeStore first settle an
- * addressing form: a base with a 16-bit displacement, or a base plus an index register built from
- * an optional scale shift and a folded-in offset. They then pick the opcode from the type class
+ * moves to and from the link and count registers. CodeLoad and CodeStore first let SettleAddress
+ * choose an addressing form: a base with a displacement that the instruction can encode, or a
+ * base plus an index register built from an optional scale shift and a folded-in offset. They
+ * then pick the opcode from the type class
  * and the FPU options, and pack the fields with InsertBits. Every word goes through
  * AppendInstruction. Temporary registers come from AllocateRegister and are freed on each exit
  * path. CodePush and CodePop share m_nStackPtrCurrent as a counter of slots below R_FP.
@@ -22,68 +23,9 @@
 	/// displacement field.
 	/// </summary>
 	public void CodeLoad(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegDest, int nScale){
-		IRegister RegScaled = null;
-		IRegister RegOffset = null;
-		if(nScale > 1){
-			// Load index * scale first
-			Assert(RegIndex != null, "No index register");
-			uint uiOp = 0;
-			// Maps the scale to a shift count: 2 gives 1, 4 gives 2, 8 gives 3. Any other scale
-			// above 1 asserts and leaves the shift at 0.
-			switch(nScale){
-			case 2: uiOp = 1; 	break;
-			case 4: uiOp = 2; break;
-			case 8: uiOp = 3; break;
-			default: 
-				Assert(false, "Unknown scale");
-				break;
-			}
-
-			RegScaled = AllocateRegister(TypeClass.DINT);
-
-			uint uiCmd = 0;
-			// This is the rotate-left-and-mask form with SH=uiOp, MB=0 and ME=31-uiOp, which is a
-			// plain left shift. For scale 4, SH=2 and ME=29, so the two low bits rotated in are
-			// cleared and the index is multiplied by 4.
-			uiCmd = InsertBits(uiCmd, 21, 0, 6);
-			uiCmd = InsertBits(uiCmd, RegIndex.Num, 6, 5);
-			uiCmd = InsertBits(uiCmd, RegScaled.Num, 11, 5);
-			uiCmd = InsertBits(uiCmd, uiOp, 16, 5);
-			uiCmd = InsertBits(uiCmd, 0, 21, 5);
-			uiCmd = InsertBits(uiCmd, 31-uiOp, 26, 5);
-			AppendInstruction(uiCmd);	// slwi
-			RegIndex = RegScaled;
-		}
-		// The offset is loaded into a fresh register and added to the index, so later code sees
-		// only base plus index and an offset of zero.
-		if(RegIndex != null && nOffset != 0){
-			RegOffset = AllocateRegister(TypeClass.DINT);
-			CodeLoadConstant((uint) nOffset, RegOffset, false, -1);
-			CodeOperator(Operator.PLUS, TypeClass.DINT, RegOffset, RegIndex, ref RegOffset);
-			RegIndex = RegOffset;
-			nOffset = 0;
-		}
-		// The offset is tested with 4 added because a 64-bit value held in a register pair also
-		// reads the word at nOffset+4. An offset of 32764 fails this test, since 32768 does not
-		// fit in a signed 16-bit field, and is sent through a register.
-		bool bFitsInShort = FitsInShort(nOffset +4 );	// check if the highest word is addressible
-		// In this form the offset field is five bits counted in doublewords. It fits only when the
-		// offset is a multiple of 8 no larger than 248, for example 40 gives 5.
-		if(DAPU && tc == TypeClass.LREAL){
-			// Floating point instructions have a five bit offset, other instructions a 16 bit offset
-			if(nOffset % 8 == 0)
-				bFitsInShort = FitsInUIMM5(nOffset / 8);
-			else
-				bFitsInShort = false;
-		}
-		// An offset that cannot be encoded and has no index becomes the index itself, so the
-		// indexed instruction form is used with a zero displacement.
-		if(!bFitsInShort && RegIndex == null){
-			RegOffset = AllocateRegister(TypeClass.DINT);
-			CodeLoadConstant((uint) nOffset, RegOffset, false, -1);
-			RegIndex = RegOffset;
-			nOffset = 0;
-		}
+		// From here on the address is either base plus an encodable displacement, or base plus
+		// index with an offset of zero. RegTemp is the register allocated for the index, if any.
+		IRegister RegTemp = SettleAddress(tc, ref RegIndex, ref nOffset, nScale);
 		// This early-return path skips the type remapping and register check below, so RegDest is
 		// used exactly as passed.
 		if(DAPU && tc == TypeClass.LREAL){
@@ -109,10 +51,8 @@
 				uiCmd = InsertBits(uiCmd, 768, 21, 11);
 				AppendInstruction(uiCmd);
 			}
-			if(RegScaled != null)
-				FreeRegister(RegScaled);
-			if(RegOffset != null)
-				FreeRegister(RegOffset);
+			if(RegTemp != null)
+				FreeRegister(RegTemp);
 			return;
 		}
 		// Without any FPU, REAL and LREAL are handled as integer words in GPRs. With only a 32-bit
@@ -162,10 +102,8 @@
 				uiCmd = InsertBits(uiCmd, RegIndex.Num, 16, 5);
 				AppendInstruction(uiCmd);
 			}
-			if(RegScaled != null)
-				FreeRegister(RegScaled);
-			if(RegOffset != null)
-				FreeRegister(RegOffset);
+			if(RegTemp != null)
+				FreeRegister(RegTemp);
 			return;
 		}
 		// Size 1 always uses the zero-extending byte load. A signed byte is sign-extended
@@ -243,10 +181,8 @@
 		// Only SINT is fixed up here. CodeSignExtend returns early for 32-bit types.
 		if(tc == TypeClass.SINT)
 			CodeSignExtend(RegDest, tc);
-		if(RegScaled != null)
-			FreeRegister(RegScaled);
-		if(RegOffset != null)
-			FreeRegister(RegOffset);
+		if(RegTemp != null)
+			FreeRegister(RegTemp);
 	}
 
 	/// <summary>
@@ -282,59 +218,9 @@
 	/// handling: this method uses Needs2Regs, while the load tests for a type size of 8.
 	/// </summary>
 	public void CodeStore(TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegSrc, int nScale){
-		IRegister RegScaled = null;
-		IRegister RegOffset = null;
-		if(nScale > 1){
-			// Load index * scale first
-			Assert(RegIndex != null, "No index register");
-			uint uiOp = 0;
-			switch(nScale){
-			case 2: uiOp = 1; 	break;
-			case 4: uiOp = 2; break;
-			case 8: uiOp = 3; break;
-			default: 
-				Assert(false, "Unknown scale");
-				break;
-			}
-
-			RegScaled = AllocateRegister(TypeClass.DINT);
-
-			uint uiCmd = 0;
-			uiCmd = InsertBits(uiCmd, 21, 0, 6);
-			uiCmd = InsertBits(uiCmd, RegIndex.Num, 6, 5);
-			uiCmd = InsertBits(uiCmd, RegScaled.Num, 11, 5);
-			uiCmd = InsertBits(uiCmd, uiOp, 16, 5);
-			uiCmd = InsertBits(uiCmd, 0, 21, 5);
-			uiCmd = InsertBits(uiCmd, 31-uiOp, 26, 5);
-			AppendInstruction(uiCmd);	// slwi
-			RegIndex = RegScaled;
-		}
-		// The index and offset are folded into one register here as well, since the indexed store
-		// has no displacement.
-		if(RegIndex != null && nOffset != 0){
-			RegOffset = AllocateRegister(TypeClass.DINT);
-			CodeLoadConstant((uint) nOffset, RegOffset, false, -1);
-			CodeOperator(Operator.PLUS, TypeClass.DINT, RegOffset, RegIndex, ref RegOffset);
-			RegIndex = RegOffset;
-			nOffset = 0;
-		}
-		// The +4 covers the second word written for a register pair, as in the load.
-		bool bFitsInShort = FitsInShort(nOffset +4 );	// check if the highest word is addressible
-		if(DAPU && tc == TypeClass.LREAL){
-			// Floating point instructions have a five bit offset, other instructions a 16 bit offset
-			if(nOffset % 8 == 0)
-				bFitsInShort = FitsInUIMM5(nOffset / 8);
-			else
-				bFitsInShort = false;
-		}
-		// An offset outside the signed 16-bit range and with no index is moved into a register
-		// used as the index.
-		if(!bFitsInShort && RegIndex == null){
-			RegOffset = AllocateRegister(TypeClass.DINT);
-			CodeLoadConstant((uint) nOffset, RegOffset, false, -1);
-			RegIndex = RegOffset;
-			nOffset = 0;
-		}
+		// Same addressing rules as the load: an encodable displacement, or an index with an
+		// offset of zero. RegTemp is the register allocated for the index, if any.
+		IRegister RegTemp = SettleAddress(tc, ref RegIndex, ref nOffset, nScale);
 		if(DAPU && tc == TypeClass.LREAL){
 			// Floating point instructions have a five bit offset, other instructions a 16 bit offset
 			if(RegIndex == null){
@@ -358,10 +244,8 @@
 				uiCmd = InsertBits(uiCmd, 800, 21, 11);
 				AppendInstruction(uiCmd);
 			}
-			if(RegScaled != null)
-				FreeRegister(RegScaled);
-			if(RegOffset != null)
-				FreeRegister(RegOffset);
+			if(RegTemp != null)
+				FreeRegister(RegTemp);
 			return;
 		}
 		// Applies the same type remapping as the load, so a push and the matching pop use the same
@@ -466,10 +350,8 @@
 			else
 				CodeStore(uiCommandX, RegSrc, RegBase, RegIndex);
 		}
-		if(RegScaled != null)
-			FreeRegister(RegScaled);
-		if(RegOffset != null)
-			FreeRegister(RegOffset);
+		if(RegTemp != null)
+			FreeRegister(RegTemp);
 	}
 
 	/// <summary>
@@ -495,6 +377,71 @@
 		uiCmd = InsertBits(uiCmd, RegBase.Num, 11, 5);
 		uiCmd = InsertBits(uiCmd, RegIndex.Num, 16, 5);
 		AppendInstruction(uiCmd);
+	}
+
+	/// <summary>
+	/// Settles the addressing form for CodeLoad and CodeStore. On return, either RegIndex is null
+	/// and nOffset can be encoded in the instruction, or RegIndex holds the full distance from the
+	/// base and nOffset is 0. The result is the temporary register that RegIndex then refers to,
+	/// or null when none is in use. The caller frees it after the last access.
+	/// </summary>
+	private IRegister SettleAddress(TypeClass tc, ref IRegister RegIndex, ref int nOffset, int nScale){
+		IRegister RegScaled = null;
+		if(nScale > 1){
+			// Load index * scale first
+			RegScaled = CodeScaleIndex(RegIndex, nScale);
+			RegIndex = RegScaled;
+		}
+		// The indexed forms have no displacement field, so with an index only an offset of zero
+		// can stay as it is.
+		if(RegIndex == null ? FitsInDisplacement(tc, nOffset) : nOffset == 0)
+			return RegScaled;
+
+		// The offset goes into a fresh register. It becomes the index itself, or the sum of
+		// offset and index when there already is one.
+		IRegister RegOffset = AllocateRegister(TypeClass.DINT);
+		CodeLoadConstant((uint) nOffset, RegOffset, false, -1);
+		if(RegIndex != null)
+			CodeOperator(Operator.PLUS, TypeClass.DINT, RegOffset, RegIndex, ref RegOffset);
+		// The scaled index is part of the sum now and is not read again.
+		if(RegScaled != null)
+			FreeRegister(RegScaled);
+		RegIndex = RegOffset;
+		nOffset = 0;
+		return RegOffset;
+	}
+
+	/// <summary>
+	/// Emits index * scale into a newly allocated register and returns that register.
+	/// </summary>
+	private IRegister CodeScaleIndex(IRegister RegIndex, int nScale){
+		Assert(RegIndex != null, "No index register");
+		uint uiOp = 0;
+		// Maps the scale to a shift count: 2 gives 1, 4 gives 2, 8 gives 3. Any other scale
+		// above 1 asserts and leaves the shift at 0.
+		switch(nScale){
+		case 2: uiOp = 1; break;
+		case 4: uiOp = 2; break;
+		case 8: uiOp = 3; break;
+		default:
+			Assert(false, "Unknown scale");
+			break;
+		}
+
+		IRegister RegScaled = AllocateRegister(TypeClass.DINT);
+
+		uint uiCmd = 0;
+		// This is the rotate-left-and-mask form with SH=uiOp, MB=0 and ME=31-uiOp, which is a
+		// plain left shift. For scale 4, SH=2 and ME=29, so the two low bits rotated in are
+		// cleared and the index is multiplied by 4.
+		uiCmd = InsertBits(uiCmd, 21, 0, 6);
+		uiCmd = InsertBits(uiCmd, RegIndex.Num, 6, 5);
+		uiCmd = InsertBits(uiCmd, RegScaled.Num, 11, 5);
+		uiCmd = InsertBits(uiCmd, uiOp, 16, 5);
+		uiCmd = InsertBits(uiCmd, 0, 21, 5);
+		uiCmd = InsertBits(uiCmd, 31-uiOp, 26, 5);
+		AppendInstruction(uiCmd);	// slwi
+		return RegScaled;
 	}
 
 	public bool VectorUnit => m_Options.VectorUnit;
@@ -819,6 +766,21 @@
 	}
 
 	/// <summary>
+	/// Decides whether an access of type tc at nOffset can use the displacement form.
+	/// </summary>
+	private bool FitsInDisplacement(TypeClass tc, int nOffset){
+		// Here the offset field is five bits counted in doublewords. It fits only when the offset
+		// is a multiple of 8 from 0 to 248, for example 40 gives 5.
+		if(DAPU && tc == TypeClass.LREAL)
+			return nOffset % 8 == 0 && FitsInUIMM5(nOffset / 8);
+		if(!FitsInShort(nOffset))
+			return false;
+		// A 64-bit value held in a register pair also accesses the word at nOffset+4, so both
+		// ends must be addressible. Smaller types only use nOffset itself.
+		return Adapter.GetTypeSize(tc) <= 4 || FitsInShort(nOffset + 4);
+	}
+
+	/// <summary>
 	/// Decides whether a value spans a GPR and its PartnerReg. Only an LREAL on a 64-bit FPU fits
 	/// in one register.
 	/// </summary>
